Max pooling goes over the same output pixel far too often. For a general window, every tap after the first reloads and rewrites the pixel's whole channel run, and a fused ReLU then walks it again one float at a time. The 2×2 band version also runs its ReLU as a separate scalar pass. Pooling with a fused ReLU should use vectors throughout and stop cycling partial maxima through memory for ordinary window sizes. Results must stay exactly as they are, including NaN, negative zero and all-padding windows, and very large kernels must keep working.

The general MaxPool loop treats the output pixel as its accumulator. The first in-bounds tap is copied into zp, and each later tap loads zp, takes the maximum with the source run and stores zp again. The arithmetic is one maximum per tap per channel, which is unavoidable, but every one of those maxima also carries a load and a store of a value that could have stayed in a register.

The fused ReLU makes it worse. Once all taps are folded, the loop visits the c channels again with a scalar MathF.Max against 0. PoolBand has the same shape at its end: it computes the four-way maximum in vectors, stores it, then runs a scalar pass over what it has just written. In both places the last step of a vectorized kernel is done one float at a time, although the value was in a vector register a moment earlier.

Take a 3×3 window fully in bounds with c = 20 and a vector width of 8. Today that is one Copy, then eight sweeps over zp, each doing two vectors and four scalar channels, and with relu set another 20 scalar maxima. What I want is one sweep: load the first tap, fold in the other eight, apply ReLU, store. With the new code this pixel takes two single-vector steps and four scalar channels, and each output channel is written once.

The way to get there is to separate finding the taps from folding them. The index maps already say which taps are real, so the window loop only needs to collect pointers for the entries that are not negative. A shared routine, MaxTapRun, then takes those pointers and sweeps the channels with the accumulator in registers. PoolBand always has exactly four taps, so it can fill four pointers and call the same routine, which leaves one place that defines how a pooled run is folded and clipped.

The obvious way to hold the pointers is a stack buffer of kh * kw entries per worker. I don't want that here, because a pooling kernel can cover a whole feature map. A 512×512 window would need 262,144 pointers, about 2 MB of stack on a 64-bit process, and that could overflow a thread that copes with the same model today. The present loop needs no storage that grows with the kernel, and I want to keep that property.

So the buffer has a fixed size, MaxTaps = 9. When it is full and another tap arrives, the nine are folded into zp without ReLU, zp itself becomes the first entry, and collection continues from there. Nine is chosen because a 3×3 window then finishes in one sweep, and because each later sweep takes eight new taps. A 5×5 window has 25 taps, which split as 9, 8 and 8, so it needs three sweeps where today there is one copy and 24 read-modify-write passes.

Flushing only when a further tap is known to exist matters for the ReLU. It means the final call always holds at least one tap that has not been folded yet, and that call is the only one given relu. If I flushed as soon as the ninth pointer went in, a 3×3 window would be written before the code knew it was finished, and the clip would need an extra sweep of its own. Clipping early on partial maxima would be harmless for ordinary numbers, but clipping once at the end matches the present order of operations and is easier to reason about.

Letting zp be both a tap and the destination is safe as long as each block is fully loaded before it is stored. MaxTapRun does that in all three of its loops: four vectors at a time, then one vector, then scalar. The alias also starts at exactly the same address, so no block can overwrite channels that a later block still has to read. I put this in the comment above the routine, because it is a condition that a later rewrite could break without noticing.

Results must not move, so the fold order stays the same. Today the accumulator is the left operand and taps arrive row by row, then column by column. MaxTapRun starts from taps[0] and folds left to right with the accumulator on the left, and a flushed zp goes back into slot zero. For PoolBand the order remains top pair, then bottom pair. The split between vector and scalar channels is also the same, since the four-vector block only groups steps of the same width. Whatever Vector.Max does with a NaN on a given runtime, it therefore sees the same operands in the same order.

The ReLU needs more care. The short form would be Vector.Max(m, Vector<float>.Zero), but the present pass is MathF.Max(z, 0), which returns NaN for a NaN input, whereas a hardware maximum may return the zero depending on the runtime. I use a compare and select instead: lanes that are less than or equal to zero become zero, and all others keep their value. NaN fails the comparison and stays NaN, and negative zero passes it and becomes positive zero, which is also what MathF.Max gives.

With values: taps of -3, -1 and -2 in one channel fold to -1, which is stored as it is without ReLU and as 0 with it, both today and afterwards. Taps of -3, 2 and 1 give 2 either way. If the folded value is NaN, the scalar pass keeps it NaN now and the select keeps it NaN later. If it is negative zero, both write positive zero.

Padding keeps its meaning. A corner pixel of a 3×3 window with one pixel of padding has four in-bounds taps, so the count reaches 4 and one sweep finishes it. A window entirely in padding ends with a count of 0, which takes over the role of the seen flag: the pixel is filled with zeros and ReLU is skipped, as today. A window with a single real tap becomes a plain copy, clipped if relu is set, so Copy has no separate role in this loop any more.

The AVX-512 branch returns before this loop and keeps its own kernel, so the benefit goes to machines without AVX-512 and to channel counts that are not a multiple of 16. The signatures of MaxPool and PoolBand don't change. The inference session calls MaxPool with spans, sizes and a PoolP, and that call compiles and behaves as before. The one cost I accept is that PoolBand now goes through a call and a short loop over four pointers instead of spelling out its maxima; the four-vector block should offset that for wide pixels, though it still has to be measured.

Tests should compare the output bit for bit with a plain scalar reference for finite inputs. Useful kernels are 1×1, 2×2, 3×3, 5×5 and one window larger than the buffer whose tap count is not one more than a multiple of eight, such as 4×4, so that the last sweep is only partly full. Channel counts should reach every loop, for example 3, 20 and 68, with relu on and off. Separate cases should pin an all-padding window to zero, a NaN that reaches the ReLU in a 1×1 window to NaN, and negative zero with ReLU to positive zero.

@@ -6,7 +6,9 @@
  * output rows across workers. The depthwise row routine plans tap pointers for groups of four
  * pixels and hands them to AVX, NEON, SSE or portable block kernels. Those kernels report how many
  * channels they finished, and the caller completes the rest with portable vector or scalar loops;
- * residual addends and activations are fused into each store.
+ * residual addends and activations are fused into each store. Max pooling likewise gathers the
+ * in-bounds tap pointers of a window, folds them in registers and applies a fused ReLU in the
+ * same store.
  */
 using Sdcb.SimdOnnx.Engine;
 using System;
@@ -190,21 +192,17 @@
     // 2×2 stride-2 max pool over a strip of source rows: each output pixel is the max of
     // source pixels (2x, 2x+1) in rows (2b, 2b+1), optionally followed by ReLU.
     internal static unsafe void PoolBand(float* sb, int prows, int ow, int c, float* drow, int pw, bool relu)
-    { int v = Vector<float>.Count;
+    { float** taps = stackalloc float*[4];
       // Output row bb reads source rows 2bb and 2bb + 1; both the strip and drow are packed with
       // row strides ow * c and pw * c.
       for (int bb = 0; bb < prows; bb++) { float* r0 = sb + (long)2 * bb * ow * c, r1 = r0 + (long)ow * c; float* d = drow + (long)bb * pw * c;
-        for (int x = 0; x < pw; x++) { float* y0 = r0 + (long)2 * x * c, y1 = y0 + c, b0 = r1 + (long)2 * x * c, b1 = b0 + c, z = d + (long)x * c;
-          int ci = 0;
-          // Whole vectors first, then the loop below covers channels left over when c is not a
-          // multiple of the vector width.
-          for (; ci + v <= c; ci += v)
-          { var m = Vector.Max(Simd.VectorLoad(y0 + ci), Simd.VectorLoad(y1 + ci));
-            m = Vector.Max(m, Simd.VectorLoad(b0 + ci));
-            Simd.VectorStore(z + ci, Vector.Max(m, Simd.VectorLoad(b1 + ci))); }
-          for (; ci < c; ci++) z[ci] = MathF.Max(MathF.Max(MathF.Max(y0[ci], y1[ci]), b0[ci]), b1[ci]);
-          // ReLU runs as a second pass over the pooled run, after all four maxima are taken.
-          if (relu) { ci = 0; for (; ci < c; ci++) z[ci] = MathF.Max(z[ci], 0); } } } }
+        for (int x = 0; x < pw; x++)
+        {
+            // The taps are folded in this order: top pair, then bottom pair.
+            float* top = r0 + (long)2 * x * c, bot = r1 + (long)2 * x * c;
+            taps[0] = top; taps[1] = top + c; taps[2] = bot; taps[3] = bot + c;
+            MaxTapRun(taps, 4, c, relu, d + (long)x * c);
+        } } }
 
     // ── MaxPool (NHWC = contiguous C-run per tap) ──
     public static unsafe void MaxPool(ReadOnlySpan<float> src, int ih, int iw, int c, Span<float> dst, int oh, int ow, PoolP p)
@@ -217,7 +215,9 @@
             // below rather than treated as values.
             int[] rm = Map(oh, kh, p.Strides[0], p.Pads[0], ih, PadMode.Constant), cm = Map(ow, kw, p.Strides[1], p.Pads[1], iw, PadMode.Constant);
             bool relu = p.FuseRelu;
-            int VL = Vector<float>.Count;
+            // Most taps folded in one channel sweep; 9 lets a 3×3 window finish in a single sweep.
+            // Larger windows take several, so the pointer buffer does not grow with the kernel.
+            const int MaxTaps = 9;
             // AVX-512 with 16-aligned channels uses the dedicated kernel.
             if (UseAvx512 && c % 16 == 0)
             { MaxPool512(sp, iw, c, dp, oh, ow, kh, kw, rm, cm, relu); return; }
@@ -225,33 +225,75 @@
             // kernel taps.
             For(oh, (long)oh * ow * c * kh * kw, y =>
             {
+                float** taps = stackalloc float*[MaxTaps];
                 for (int x = 0; x < ow; x++)
                 {
                     float* zp = dp + ((long)y * ow + x) * c;
-                    bool seen = false;
+                    // n counts the in-bounds taps waiting in the buffer.
+                    int n = 0;
                     for (int dy = 0; dy < kh; dy++)
                     {
                         int sy = rm[y * kh + dy]; if (sy < 0) continue;
+                        float* row = sp + (long)sy * iw * c;
                         for (int dx = 0; dx < kw; dx++)
                         {
                             int sx = cm[x * kw + dx]; if (sx < 0) continue;
-                            float* ip = sp + ((long)sy * iw + sx) * c;
-                            // The first in-bounds tap seeds the output by copying, so no initial
-                            // minus-infinity fill is needed.
-                            if (!seen) { Copy(ip, zp, c); seen = true; continue; }
-                            int ci = 0;
-                            for (; ci + VL <= c; ci += VL) Simd.VectorStore(zp + ci, Vector.Max(Simd.VectorLoad(zp + ci), Simd.VectorLoad(ip + ci)));
-                            for (; ci < c; ci++) zp[ci] = MathF.Max(zp[ci], ip[ci]);
+                            // A full buffer is folded into the output, which then stands in as the
+                            // first tap of the next sweep. This happens only when another tap
+                            // follows, so the sweep after the loops is always the last one.
+                            if (n == MaxTaps) { MaxTapRun(taps, n, c, false, zp); taps[0] = zp; n = 1; }
+                            taps[n++] = row + (long)sx * c;
                         }
                     }
                     // A window lying entirely in padding writes zeros and skips ReLU, which would
                     // leave them unchanged anyway.
-                    if (!seen) { Fill(zp, c, 0); continue; }
-                    if (relu) for (int ci = 0; ci < c; ci++) zp[ci] = MathF.Max(zp[ci], 0);
+                    if (n == 0) { Fill(zp, c, 0); continue; }
+                    MaxTapRun(taps, n, c, relu, zp);
                 }
             });
         }
     }
+
+    // Channel-wise maximum of n >= 1 taps, folded in order from taps[0], with an optional ReLU on the result.
+    // z may itself be one of the taps, because every block is loaded in full before it is stored.
+    private static unsafe void MaxTapRun(float** taps, int n, int c, bool relu, float* z)
+    {
+        int v = Vector<float>.Count, ci = 0;
+        // Four vectors per block, so each tap pointer is fetched once per 4 * v channels.
+        for (; ci + 4 * v <= c; ci += 4 * v)
+        {
+            float* t = taps[0] + ci;
+            var m0 = Simd.VectorLoad(t); var m1 = Simd.VectorLoad(t + v);
+            var m2 = Simd.VectorLoad(t + 2 * v); var m3 = Simd.VectorLoad(t + 3 * v);
+            for (int k = 1; k < n; k++)
+            {
+                t = taps[k] + ci;
+                m0 = Vector.Max(m0, Simd.VectorLoad(t)); m1 = Vector.Max(m1, Simd.VectorLoad(t + v));
+                m2 = Vector.Max(m2, Simd.VectorLoad(t + 2 * v)); m3 = Vector.Max(m3, Simd.VectorLoad(t + 3 * v));
+            }
+            if (relu) { m0 = ReluLanes(m0); m1 = ReluLanes(m1); m2 = ReluLanes(m2); m3 = ReluLanes(m3); }
+            Simd.VectorStore(z + ci, m0); Simd.VectorStore(z + ci + v, m1);
+            Simd.VectorStore(z + ci + 2 * v, m2); Simd.VectorStore(z + ci + 3 * v, m3);
+        }
+        for (; ci + v <= c; ci += v)
+        {
+            var m = Simd.VectorLoad(taps[0] + ci);
+            for (int k = 1; k < n; k++) m = Vector.Max(m, Simd.VectorLoad(taps[k] + ci));
+            Simd.VectorStore(z + ci, relu ? ReluLanes(m) : m);
+        }
+        for (; ci < c; ci++) // scalar tail
+        {
+            float m = taps[0][ci];
+            for (int k = 1; k < n; k++) m = MathF.Max(m, taps[k][ci]);
+            z[ci] = relu ? MathF.Max(m, 0) : m;
+        }
+    }
+
+    // MathF.Max(x, 0) per lane. The select keeps NaN and turns -0 into +0 like the scalar form, which
+    // Vector.Max does not promise on every runtime.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector<float> ReluLanes(Vector<float> x) =>
+        Vector.ConditionalSelect(Vector.LessThanOrEqual(x, Vector<float>.Zero), Vector<float>.Zero, x);
 
     // ── NHWC ResizeBilinear (per-pixel C-run lerp over precomputed indices/weights) ──
     // Half-pixel source coordinate per output index, clamped corner indices and the fractional weight.
